Every UserDefEquipment column name repeats the literal "UserDefEquipment" prefix. The entity therefore cannot be mapped onto another table that holds the same fields under a different prefix without copying the whole configuration. The prefix should be something the caller can choose, with today's names kept when none is given. ParentID and CloudOwnerID keep their current unprefixed names.

Configure maps Id to "UserDefEquipmentID" and each descriptive property to the same literal prefix plus a suffix: Name, Type, Manufacturer and so on, down to DeletedDateTime, which becomes "UserDefEquipmentDeletedDate". Two columns break the pattern. ParentId goes to "ParentID" and OwnerId goes to "CloudOwnerID". The class has no state and one implicit constructor, so the prefix is fixed. Mapping the same entity shape onto a table whose columns start with something else would mean duplicating about seventeen lines that differ only in that leading word. That kind of copy drifts the first time someone adds a column to one mapping and forgets the other.

I want the prefix to become constructor input, with a DefaultColumnPrefix constant holding "UserDefEquipment". I'll keep an explicit parameterless constructor that chains to it. I prefer this to a single constructor with an optional parameter. The configuration is probably registered with ApplyConfiguration(new UserDefEquipmentConfiguration()) or discovered by assembly scanning, and scanning only picks up types that have a real parameterless constructor. An optional argument would not count as one. I also considered a second subclass per table, but that still needs the names built from a variable somewhere, so the variable may as well live here.

The suffixes stay exactly as they are now. Concatenation with the default prefix gives back the identical strings, so existing databases and saved data map the same way. With the default constructor, Name still maps to "UserDefEquipmentName" and Id to "UserDefEquipmentID". With "ArchivedEquipment", Name maps to "ArchivedEquipmentName", Id to "ArchivedEquipmentID" and DeletedDateTime to "ArchivedEquipmentDeletedDate". ParentId still maps to "ParentID" and OwnerId to "CloudOwnerID". The key on CloudID, the converters on Id and ParentId, and the three ignored properties are not affected. A null, empty or whitespace prefix would produce names like "Name" that silently collide with convention naming, so I reject it with an ArgumentException naming the parameter. That needs System imported.

One edge belongs in the reasoning rather than the code. EF Core caches the model per context type, so two instances of the same DbContext type cannot use different prefixes. Each prefix has to belong to its own context type or model configuration. The header comment currently says the columns are prefixed with UserDefEquipment, which would no longer always hold. I'll reword it to mention the constructor prefix and that ParentID and CloudOwnerID never take it. The inline comment above ParentId still reads correctly, because it says that column has no UserDefEquipment prefix, and it has no prefix at all.

A test should build a model with the default constructor and assert that the column names for Id, Name and DeletedDateTime are unchanged. A second test should build a model with a custom prefix and assert the prefixed names, plus unchanged "ParentID" and "CloudOwnerID". A third should check that constructing with an empty or whitespace prefix throws ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * Maps UserDefEquipment to columns prefixed with UserDefEquipment and converts Id and ParentId
- * with the custom GUID converter. Rows are keyed on CloudID rather than Id, and EntityType,
- * SyncedIndex and SharedIndex are left unmapped. Other properties fall back to EF Core naming
- * conventions.
+ * Maps UserDefEquipment to columns prefixed with UserDefEquipment by default, or with the prefix
+ * passed to the constructor, and converts Id and ParentId with the custom GUID converter. Rows
+ * are keyed on CloudID rather than Id, and EntityType, SyncedIndex and SharedIndex are left
+ * unmapped. ParentID and CloudOwnerID never take the prefix. Other properties fall back to EF
+ * Core naming conventions.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using OceanSync.Core.Converters;
@@ -13,9 +15,28 @@
 {
     public class UserDefEquipmentConfiguration : IEntityTypeConfiguration<UserDefEquipment>
     {
+        public const string DefaultColumnPrefix = "UserDefEquipment";
+
+        private readonly string _columnPrefix;
+
+        public UserDefEquipmentConfiguration()
+            : this(DefaultColumnPrefix)
+        {
+        }
+
+        public UserDefEquipmentConfiguration(string columnPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(columnPrefix))
+            {
+                throw new ArgumentException("Column prefix must not be empty.", nameof(columnPrefix));
+            }
+
+            _columnPrefix = columnPrefix;
+        }
+
         public void Configure(EntityTypeBuilder<UserDefEquipment> builder)
         {
-            builder.Property(x => x.Id).HasColumnName("UserDefEquipmentID")
+            builder.Property(x => x.Id).HasColumnName(_columnPrefix + "ID")
                 .HasConversion(new OceanNextGuidConverter());
 
             // The ParentID column name has no UserDefEquipment prefix, unlike the descriptive
@@ -23,41 +44,41 @@
             builder.Property(x => x.ParentId).HasColumnName("ParentID")
                 .HasConversion(new OceanNextGuidConverter());
 
-            builder.Property(x => x.Name).HasColumnName("UserDefEquipmentName");
+            builder.Property(x => x.Name).HasColumnName(_columnPrefix + "Name");
 
-            builder.Property(x => x.Type).HasColumnName("UserDefEquipmentType");
+            builder.Property(x => x.Type).HasColumnName(_columnPrefix + "Type");
 
-            builder.Property(x => x.Manufacturer).HasColumnName("UserDefEquipmentManufacturer");
+            builder.Property(x => x.Manufacturer).HasColumnName(_columnPrefix + "Manufacturer");
 
-            builder.Property(x => x.SerialNum).HasColumnName("UserDefEquipmentSerialNum");
+            builder.Property(x => x.SerialNum).HasColumnName(_columnPrefix + "SerialNum");
 
-            builder.Property(x => x.IsActive).HasColumnName("UserDefEquipmentIsActive");
+            builder.Property(x => x.IsActive).HasColumnName(_columnPrefix + "IsActive");
 
-            builder.Property(x => x.ControlNum).HasColumnName("UserDefEquipmentControlNum");
+            builder.Property(x => x.ControlNum).HasColumnName(_columnPrefix + "ControlNum");
 
-            builder.Property(x => x.InclInReports).HasColumnName("UserDefEquipmentInclInReports");
+            builder.Property(x => x.InclInReports).HasColumnName(_columnPrefix + "InclInReports");
 
-            builder.Property(x => x.FreeText1).HasColumnName("UserDefEquipmentFreeText1");
+            builder.Property(x => x.FreeText1).HasColumnName(_columnPrefix + "FreeText1");
 
-            builder.Property(x => x.FreeText2).HasColumnName("UserDefEquipmentFreeText2");
+            builder.Property(x => x.FreeText2).HasColumnName(_columnPrefix + "FreeText2");
 
-            builder.Property(x => x.FreeText3).HasColumnName("UserDefEquipmentFreeText3");
+            builder.Property(x => x.FreeText3).HasColumnName(_columnPrefix + "FreeText3");
 
-            builder.Property(x => x.FreeText4).HasColumnName("UserDefEquipmentFreeText4");
+            builder.Property(x => x.FreeText4).HasColumnName(_columnPrefix + "FreeText4");
 
-            builder.Property(x => x.Model).HasColumnName("UserDefEquipmentModel");
+            builder.Property(x => x.Model).HasColumnName(_columnPrefix + "Model");
 
-            builder.Property(x => x.Visibility).HasColumnName("UserDefEquipmentVisibility");
+            builder.Property(x => x.Visibility).HasColumnName(_columnPrefix + "Visibility");
 
             // OwnerId is stored in the CloudOwnerID column name that the other mappings also use,
             // and it has no converter.
             builder.Property(x => x.OwnerId).HasColumnName("CloudOwnerID");
 
-            builder.Property(x => x.RegistrationNum).HasColumnName("UserDefEquipmentRegistrationNum");
+            builder.Property(x => x.RegistrationNum).HasColumnName(_columnPrefix + "RegistrationNum");
 
-            builder.Property(x => x.DeletedState).HasColumnName("UserDefEquipmentDeletedState");
+            builder.Property(x => x.DeletedState).HasColumnName(_columnPrefix + "DeletedState");
 
-            builder.Property(x => x.DeletedDateTime).HasColumnName("UserDefEquipmentDeletedDate");
+            builder.Property(x => x.DeletedDateTime).HasColumnName(_columnPrefix + "DeletedDate");
 
             // The key is CloudID, not the converted Id, so key lookups such as Find and change
             // tracking identify rows by CloudID. CloudID has no explicit column name or converter.
